Opening a terminal's live view with `PlayTerminal` removes the words Main and Auxiliary1 wherever they occur in the terminal id, so a terminal called MainHall7 is requested as Hall7. Only one channel marker at the end of an id should be dropped, and an id that is nothing but a marker should stay whole.

`CloseLiveVideo` and `GetTerminalLiveInfo` do not recognise channel-specific ids at all: a view entered with T1Main is left, and its live info looked up, under a different id. All three should mean the same terminal for the same id. Other requests stay as they are.

The id handling in `PlayTerminal` is where this starts. It assigns `EnterLiveVideo.TerminalId` from two chained `Replace` calls, one for "Main" and one for "Auxiliary1". The intent is clear from the comment above it: a channel-specific id such as T1Main should become the bare terminal id T1. The same comment admits that the words are removed anywhere in the string, not only at the end, and that is the first fault.

Take MainHall7 as an example. Under the present line the first `Replace` turns it into Hall7, the second finds nothing, and the request goes out for Hall7. That is another terminal, or none at all. Nothing in the id says that a channel is meant; the word simply belongs to the name. The viewer either gets a refusal or, worse, a picture from the wrong place.

Auxiliary1 has a nastier variant, because it ends in a digit. RoomAuxiliary12 contains Auxiliary1 followed by 2, so the present line sends Room2. That looks like a perfectly good id, which makes the mistake hard to spot from the server's side. The rule should be about position: a marker counts only when it closes the id.

The second fault is that the stripping happens in only one of the places that deal with the same live view. `CloseLiveVideo` copies `terminalId` straight into `exitTerminalLiveRequest.TerminalId`. If a caller enters with T1Main, the enter request says T1, and the matching exit request says T1Main. The server is then asked to remove a visitor from a terminal that the visitor never entered, and the visit to T1 probably stays open until something else ends it.

`GetTerminalLiveInfo` has the same gap. It sends the id as given, so asking about T1Main asks about T1Main, while playing T1Main plays T1. The answer is either about the wrong terminal or, more likely, that there is no such terminal online. Whoever uses that answer to prepare the view is misled before playback begins.

My first thought is to repair the expression in `PlayTerminal` and copy it into the other two methods. I decide against that. The whole second fault exists because one method knows the rule and the others do not, and three copies would invite the same drift. A single private helper, `ToBareTerminalId`, with the two markers held in one array beside the fields, keeps the rule in one place, and all three methods call it.

The helper walks the markers and, on the first one that ends the id, returns the part before it. If none matches, it returns the id untouched. I compare with `StringComparison.Ordinal`, because the default `EndsWith` depends on the current culture, whereas the present `Replace` on two strings is an ordinal, case-sensitive match. T1main with a small m is therefore left alone, just as it is now.

I drop one marker and no more. An id names one channel, so one marker is all it should carry. This also helps a terminal whose own name ends in the word: HQMain with its Main channel is HQMainMain. The present line reduces that to HQ; the helper gives HQMain. The price is that something like T1MainAuxiliary1, which the present line turns into T1, now becomes T1Main. Read literally, that is the auxiliary channel of a terminal called T1Main, so I think it is the right answer.

An id that consists only of a marker needs a decision. The present line turns Main into an empty string and sends a request for no terminal. With the length condition in the helper, which requires the id to be longer than the marker, Main stays Main. There is no terminal name in front of it, so it cannot be a channel-specific id.

One ambiguity cannot be removed here. A bare id HQMain looks exactly like the Main channel of HQ. `PlayTerminal` already reads it as HQ, and it goes on doing so. What differs is that `CloseLiveVideo` and `GetTerminalLiveInfo` now read it as HQ too, where today they pass HQMain on. I prefer the three to agree, since leaving or describing a terminal other than the one being played helps nobody. Telling the two forms apart would need something beyond the id string itself.

Null deserves a short look. In `PlayTerminal` a null id fails today on the `Replace` call, and it fails the same way on the helper's length check. `GetTerminalLiveInfo` already skips null and empty ids, so the helper never sees them there. `CloseLiveVideo` passes null along today; from now on it stops at the helper before anything is sent. Closing no terminal is not a proper request, so I do not add a special path for it.

Compatibility is otherwise simple. The signatures of the three methods stay as they are, and the helper and the array are private. The client manager creates `Live` without arguments and calls `Initialize` with an account id and a leaf, and none of that is touched. The messages keep their types and fields; only the value placed in `TerminalId` differs, and only for ids that contain a marker.

I leave the remaining requests alone. Whether any caller hands them a channel-specific id still has to be checked, and widening the rule without knowing that could alter requests that work today. Entering, leaving and describing a live view belong together, which is a scope I can justify from these methods. The comment in `PlayTerminal` has to be reworded, since its remark about removal anywhere in the string becomes false, and the two methods that newly accept both forms should say so in their parameter documentation.

A test should capture the `TerminalId` of the outgoing messages. For T1, T1Main and T1Auxiliary1, all three methods should send T1. MainHall7 and RoomAuxiliary12 should go out unchanged from each of them, as should Main on its own. HQMainMain should give HQMain. The most valuable case is the pair: enter with T1Main, close with T1Main, and assert that the two requests carry the same id, because that is the agreement that is missing today.

@@ -5,7 +5,9 @@
  * platform manager for the login source, and subscribes to incoming messages; Dispose unsubscribes
  * and clears them. Each call takes a request from MessagePool inside a using block, fills it,
  * sends it and reads the reply through the matching result type's Convert. Some methods log errors
- * and return a fallback value, while others let exceptions reach the caller.
+ * and return a fallback value, while others let exceptions reach the caller. Entering a terminal
+ * live, leaving it and reading its live info all accept either a bare terminal id or a
+ * channel-specific one such as T1Main, and resolve both to the same bare id before sending.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
 		private IPlatformManager _platformManager;
 
 		/// <summary>
+		/// Channel markers that can follow a terminal id. A channel-specific id is the bare
+		/// terminal id with one of these appended, as in T1Main or T1Auxiliary1.
+		/// </summary>
+		private static readonly string[] ChannelMarkers = { "Main", "Auxiliary1" };
+
+		/// <summary>
 		/// AccountId
 		/// </summary>
 		public string AccountId => _accountId; 
@@ -172,6 +180,9 @@
 		/// <summary>
 		/// 关闭终端直播视频
 		/// </summary>
+		/// <param name="terminalId">
+		/// Bare or channel-specific terminal id, in either form that PlayTerminal accepts.
+		/// </param>
 		/// <returns></returns>
 		public bool CloseLiveVideo(string terminalId)
 		{
@@ -184,7 +195,9 @@
 				using (ExitTerminalLiveRequest exitTerminalLiveRequest = MessagePool.GetMessage<ExitTerminalLiveRequest>())
 				{
                     exitTerminalLiveRequest.VisitorId = _accountId;
-                    exitTerminalLiveRequest.TerminalId = terminalId;
+                    // PlayTerminal enters the live under the bare terminal id, so it has to be
+                    // left under that same id, whichever form the caller holds.
+                    exitTerminalLiveRequest.TerminalId = ToBareTerminalId(terminalId);
                     exitTerminalLiveRequest.LoginSource = _platformManager.LoginSource;
 					Message m = _clientLeaf.Send(exitTerminalLiveRequest);
 					if (m != null)
@@ -241,10 +254,10 @@
             using (EnterTerminalMultiLiveRequset EnterLiveVideo = MessagePool.GetMessage<EnterTerminalMultiLiveRequset>())
             {
                 EnterLiveVideo.UserId = _accountId;
-                // Strips the Main and Auxiliary1 markers, so a channel-specific id such as T1Main
-                // becomes the bare terminal id T1. Replace removes them anywhere in the string,
-                // not only at the end.
-                EnterLiveVideo.TerminalId = terminalId.Replace("Main",string.Empty).Replace("Auxiliary1",string.Empty);
+                // Strips one trailing Main or Auxiliary1 marker, so a channel-specific id such as
+                // T1Main becomes the bare terminal id T1. The same word elsewhere in the id is
+                // part of the terminal's own name and is kept.
+                EnterLiveVideo.TerminalId = ToBareTerminalId(terminalId);
                 EnterLiveVideo.Source = _platformManager.LoginSource;
                 // WorkoutTrend is sent to the server as ExitVisit; every other feature source
                 // passes through unchanged.
@@ -456,6 +469,29 @@
 			return channelUrls;
 		}
 
+		/// <summary>
+		/// 获取去除通道标识后的终端Id
+		/// </summary>
+		/// <param name="terminalId">Bare or channel-specific terminal id.</param>
+		/// <returns>The id without its trailing channel marker, or the id itself.</returns>
+		private static string ToBareTerminalId(string terminalId)
+		{
+			foreach (string marker in ChannelMarkers)
+			{
+				// Only a marker at the very end names a channel, so MainHall7 is left whole. An
+				// id that is nothing but a marker has no terminal name in front of it and is
+				// left whole as well.
+				if (terminalId.Length > marker.Length && terminalId.EndsWith(marker, StringComparison.Ordinal))
+				{
+					// An id carries a single channel marker, so the search stops here. For a
+					// terminal named HQMain, the id HQMainMain gives HQMain and not HQ.
+					return terminalId.Substring(0, terminalId.Length - marker.Length);
+				}
+			}
+
+			return terminalId;
+		}
+
 		private void OnMessageArrived(object sender, Message e)
 		{
 		}
@@ -482,6 +518,9 @@
         /// <summary>
         /// 获取终端是否在线
         /// </summary>
+        /// <param name="terminalId">
+        /// Bare or channel-specific terminal id, in either form that PlayTerminal accepts.
+        /// </param>
         public Interfaces.Data.TerminalInfo GetTerminalLiveInfo(string terminalId)
 		{
 			// A null or empty id skips the request and returns null.
@@ -491,7 +530,9 @@
 				{
 					using (GetTerminalLiveInfoResquest3 terminalInfoResquest = MessagePool.GetMessage<GetTerminalLiveInfoResquest3>())
 					{
-						terminalInfoResquest.TerminalId = terminalId;
+						// Asks about the terminal that PlayTerminal would enter for this id, so
+						// the info returned describes the live that is going to be played.
+						terminalInfoResquest.TerminalId = ToBareTerminalId(terminalId);
 						Message m = _clientLeaf?.Send(terminalInfoResquest);
 						if (m != null)
 						{
